When the shot result reader returns an empty list, nobody can tell why. A replay in which no result block could be read looks exactly like one where a group was found but too few of its hits carried a direct-projectile or external-explosion flag. Even a successful read does not say which attacker, sequence and record size won. Please let callers obtain the winning group with that identity, its hit counts and whether it passed the check, including when it did not. The existing read call must keep returning exactly what it does today.

The end of `Read` makes two decisions and reports neither. It takes the group with the largest sum of hits, then compares the number of hits that have a `Kind` bit with the total times `MinShareWithKind`. If there is no group it returns an empty list, and if the comparison fails it returns an empty list as well. Two quite different situations therefore arrive at the caller as the same value.

The identity of the winner is lost too. The dictionary is keyed by attacker, sequence and record size, but the choice is made over `groups.Values`, so by the time `pick` exists the key is already gone. Someone who wants to check that the reader locked on to the right group, or that the 9-byte or 8-byte form was the one matched, has to repeat the grouping elsewhere. That matters because the whole choice is a heuristic, and a heuristic is hard to trust or tune when its inputs stay hidden.

I want the choice itself to be a value. A record, `ShotResultSelection`, holds the three key parts, the group's results as `Candidates`, the total `HitCount` and the `HitsWithKind` count. `Accepted` applies the share rule to those two numbers, and `Results` gives the candidates when accepted and an empty list otherwise. A rejected group stays inspectable, but the caller has to go to `Candidates` on purpose to get at it.

Another option is making the 0.9 limit a parameter of `Read`. That would let a caller loosen the check, but an empty list would still not say why it is empty, and the key would still be missing. Logging the reason is weaker as well, since a caller cannot act on it. Changing the return type of `Read` is out: the movement reader assigns its result straight to `ShotResults`, and a test calls it with the same three arguments. So a second method, `SelectGroup`, does the work and `Read` becomes a thin call to it.

For no groups at all, `SelectGroup` returns null instead of a record full of zeros. An attacker of 0 with no hits would look like a real key, and zero hits would even satisfy the comparison, because 0 >= 0 * 0.9 is true. Null keeps the meaning plain: nothing parsed into a group. `Read` turns that null into an empty list, which is what it gives today.

There is one trap in keeping the key. Today `MaxBy` runs over lists, a reference type, so an empty sequence yields null and the following test catches it. Once it runs over the dictionary's own pairs, the element is a struct, and `MaxBy` throws on an empty sequence of those. The count therefore has to be checked first, and the comment about null has to change with it. Ties are unaffected: the dictionary and its `Values` enumerate in the same order, and `MaxBy` keeps the first maximum in both cases.

Take a winning group with 50 hits of which 44 carry a `Kind` bit. The present lines compare 44 with 50 * 0.9, which is 45, and return an empty list. With the new lines `Read` still returns an empty list, but `SelectGroup` gives a selection with `HitCount` 50, `HitsWithKind` 44, `Accepted` false and every result in `Candidates`. With 45 such hits, the present lines return the group, and now `Accepted` is true and `Results` is that same list.

The other example is a set of packets from which no group forms. Today `pick` is null and the answer is an empty list. Now `SelectGroup` returns null and `Read` still answers with an empty list. So null means nothing was read, and a selection that is not accepted means something was read and distrusted, which is precisely the distinction that is missing.

The share rule should live in one place, so the comparison moves into `Accepted` along with its 50-hit example, and `MinShareWithKind` becomes internal so that the record can use it. The arithmetic stays an integer compared with an integer times the same double, so no borderline count changes sides. The counting stays in the reader, since `Kind` is private there and the record only needs the two totals.

A test should pin down four things. Without any group, `SelectGroup` is null and `Read` is empty. A group just under the limit is reported with its attacker, sequence, record size and both counts while `Results` and `Read` are empty. A group exactly at the limit is accepted, and `Read` returns the same results as `Results`. Finally, when a larger group fails the check and a smaller one would pass, the larger one is still the one reported and `Read` stays empty, because there is no fallback today and I am not introducing one.

@@ -3,7 +3,9 @@
  * and exposes per-hit views of those flags. Read skips packets whose first field names a header
  * vehicle, parses the effect block as 9- or 8-byte records, and groups results by attacker,
  * sequence and record size. The group with the most hits wins, and is returned only when at least
- * 90% of its hits carry a direct-projectile or external-explosion flag.
+ * 90% of its hits carry a direct-projectile or external-explosion flag. SelectGroup reports that
+ * group with its key and hit counts even when it fails the check, so an empty result can be
+ * explained.
  */
 using System.Buffers.Binary;
 
@@ -49,6 +51,25 @@
 /// <summary>One result record: its time and the hits it lists.</summary>
 public sealed record ShotResult(float Time, IReadOnlyList<ShotHit> Hits);
 
+/// <summary>
+/// The result group with the most hits, whether or not it passed the share check. RecordSize is
+/// the 9 or 8 bytes of each hit record, Candidates holds the group's results even when they are
+/// rejected, and HitsWithKind counts the hits that carry a direct-projectile or
+/// external-explosion flag.
+/// </summary>
+public sealed record ShotResultSelection(
+    int Attacker, uint Sequence, int RecordSize, IReadOnlyList<ShotResult> Candidates,
+    int HitCount, int HitsWithKind) {
+    /// <summary>Whether a large enough share of the hits carries one of the two
+    /// flags.</summary>
+    // Example: a group with 50 hits needs at least 45 with a flag; with 44 the whole group is
+    // rejected.
+    public bool Accepted => HitsWithKind >= HitCount * ShotResultReader.MinShareWithKind;
+
+    /// <summary>The group's results when it is accepted, otherwise none.</summary>
+    public IReadOnlyList<ShotResult> Results => Accepted ? Candidates : [];
+}
+
 public static class ShotResultReader {
     // Flags at or above this are not taken as a hit.
     const uint MaxFlags = 1 << 27;
@@ -59,9 +80,20 @@
     /// </summary>
     const HitFlags Kind = HitFlags.DirectProjectile | HitFlags.ExternalExplosion;
 
-    const double MinShareWithKind = 0.9;
+    internal const double MinShareWithKind = 0.9;
 
+    /// <summary>The results of the selected group, or none when there is no group or it fails
+    /// the share check.</summary>
     public static IReadOnlyList<ShotResult> Read(
+        IEnumerable<ReplayPacket> packets, ICollection<int> vehicles,
+        ICollection<int> headerVehicles)
+        => SelectGroup(packets, vehicles, headerVehicles)?.Results ?? [];
+
+    /// <summary>
+    /// Picks the group with the most hits and tells how it fared in the share check. Null means
+    /// that no packet held a readable result block.
+    /// </summary>
+    public static ShotResultSelection? SelectGroup(
         IEnumerable<ReplayPacket> packets, ICollection<int> vehicles,
         ICollection<int> headerVehicles) {
         var groups = new Dictionary<(int Attacker, uint Sequence, int Size), List<ShotResult>>();
@@ -93,16 +125,15 @@
             }
         }
 
-        // With no groups MaxBy yields null and the result is empty.
-        var pick = groups.Values.MaxBy(c => c.Sum(r => r.Hits.Count));
-        if (pick == null)
-            return [];
+        // The pairs are structs, so MaxBy would throw on an empty dictionary.
+        if (groups.Count == 0)
+            return null;
 
-        var all = pick.SelectMany(r => r.Hits);
-        // Example: a group with 50 hits needs at least 45 carrying a Kind bit; with 44 the whole
-        // result is dropped.
-        return all.Count(h =>
-            (h.Flags & Kind) != 0) >= all.Count() * MinShareWithKind ? pick : [];
+        var best = groups.MaxBy(g => g.Value.Sum(r => r.Hits.Count));
+        var all = best.Value.SelectMany(r => r.Hits);
+        return new ShotResultSelection(
+            best.Key.Attacker, best.Key.Sequence, best.Key.Size, best.Value,
+            all.Count(), all.Count(h => (h.Flags & Kind) != 0));
     }
 
     static ShotHit[]? parse(ReadOnlySpan<byte> data, int size, ICollection<int> vehicles) {
